The hero skill hit effects assume both roles in a hit are Characters. If a skill hits a role that is not a Character, the target has already taken the damage when the hit fails on a cast, so the sound, knockback, screen flash, shake and vibration never happen. A caster that is not a Character fails in the same way when its orb code is read. Such hits should run to the end: skip the parts that only make sense for a Character, keep everything else, and treat a non-Character caster as carrying no orb.

Each of the three hit effects casts a role to Character after the damage. In the assault and tornado effects, `hitted.ApplyDamage(dEvent)` is followed directly by `((Character)hitted).Break();`. At the end of every effect, `int orbCode = ((Character)caster).OrbCode;` decides whether `OrbExecutor.orb_Hero` supplies the return value. Both are hard casts. `OnHit` takes plain `Role` arguments, and the only filter before them is `base.OnHit` plus the same-concrete-type check, so nothing stops a role that is not a Character from arriving here.

If `hitted` is a `Role` but not a `Character`, the assault effect runs the slowdown, the optional freeze, the crit roll and `ApplyDamage`, then throws at the `Break` cast. Everything after that is skipped: `snd_Player_hit`, `BeKnock`, the GUI flash, the camera shake, the vibration and the orb. The target loses health with none of the feedback. The exception also leaves `OnHit` without a return value. The skills attach these methods to `SkillHittedEvent` as handlers, so the exception probably propagates to whatever raises that event and may also stop any other handlers on it. That still needs to be checked in the skill classes.

The caster side has the same problem, only later. A non-Character caster gets all the feedback and then throws at the orb lookup, so the hit ends in an exception instead of returning `true`.

The fix I want is behavioural. A Character target still has its action broken. Any other target is simply not broken, and the rest of the hit carries on. For the caster, not being a Character means having no orb, which the code already expresses as orb code 0, and that path ends in `return true`. So a non-Character caster gets exactly the result of a Character caster whose `OrbCode` is 0.

I considered returning `false` early for a non-Character target. That cannot be done where the cast sits, because `ApplyDamage` has already run. Returning `false` after dealing damage would tell the event that nothing happened when something did. Moving such a check up before the damage would change which roles can be hurt by hero skills at all, and nothing in these lines says non-Character roles are meant to be immune. A try/catch around the casts would work, but it hides other failures from `Break` or `OrbCode` and uses exceptions for ordinary control flow. A type test with `as` and a null check states the real rule directly.

The three classes are near copies. If each carried its own `as` and null check, the next copy-and-paste effect would likely come back with a hard cast, or the classes would slowly drift apart. I am putting the two lookups into one small static class at the top of the file, `HeroSkillHitRoles`, with `TryBreak(Role hitted)` and `GetOrbCode(Role caster)`. Each effect then calls the same rule in one line. `TryBreak` returns whether it broke anything. The effects ignore that value, but it costs nothing and helps a test. `GetOrbCode` returns 0 for a non-Character and `OrbCode` otherwise.

The assault and tornado effects both swap their `Break` cast for `TryBreak(hitted)`, and all three swap their orb cast for `GetOrbCode(caster)`. With the helper at the top, that makes six places, all in service of the one rule. The comment above the assault orb lookup still holds: a non-zero code still hands the return value to the orb handler. I am adding a short comment at each changed call saying what happens to a non-Character role, so the intent is visible where it matters.

First example: an assault effect at level 5 hits a role that is not a Character, and the crit roll fails. Today, `ApplyDamage` runs with `BasicDamage*AssaultSkill.GetPerDam(5)`, then the cast throws. There is no knockback, no sound, and no return value. With the new lines, the same damage is applied, `TryBreak` returns `false` without touching the target, and `snd_Player_hit` plays. `BeKnock` gets `Constant.norHitX` and `Constant.norHitY`, the flash and `Shake(15,5,0.3f)` follow, and the effect returns `true`, or the orb handler's result if the caster's orb code is non-zero.

Second example: a Character caster with orb code 3 hits a Character target. Both calls take the Character branch. `TryBreak` calls `Break()` exactly as the cast did, `GetOrbCode` returns 3, and the hit returns `OrbExecutor.orb_Hero(3,caster,hitted)`, just as today. If the same hit comes from a caster that is not a Character, the old code throws after the vibration. The new code reads orb code 0 and returns `true`.

One subtlety is Unity's overloaded equality. Role is probably a component, since the code uses `hitted.transform` and `hitted.GetComponent`. `as` yields the managed reference even for a destroyed object, but `character == null` is true for it, so a target destroyed earlier in the same hit would now have its break skipped quietly. Before, the cast would have succeeded and `Break` would probably have hit a missing-reference error. I think skipping is the better outcome for a role that no longer exists, and it never affects a live Character.

Some things stay out of scope on purpose. `OrbExecutor.orb_Hero` receives `hitted` unchanged and may cast it to Character itself. That still has to be checked, but it belongs to the orb code, not to this file. The same goes for the freeze, burn and delayed dizzy buffs added to the target: they go through `BuffFactory`, and whether they suit non-Character roles is that factory's concern. The same-type check, the slowdown, the crit roll and the knockback values all stay as they are.

Nothing a caller relies on changes name or signature. The skills still create each effect, set `Level` and subscribe `OnHit` to `SkillHittedEvent`, and every hit between Characters behaves exactly as before. The only visible difference is that hits involving a non-Character role now finish and return a value instead of throwing partway through.

A test should pin down four cases with a minimal `Role` subclass that is not a `Character`. First, an assault or tornado hit on it returns `true` and still reaches `BeKnock`. Second, a Character target still gets `Break` called. Third, a non-Character caster returns `true` from all three effects against a target of a different type. Fourth, a Character caster with a non-zero `OrbCode` still returns whatever `orb_Hero` returns. The helper's two methods can also be tested directly, including `TryBreak` returning `false` for the non-Character role.

@@ -1,4 +1,34 @@
 using UnityEngine;
+
+/// <summary>
+/// Role lookups shared by the hero skill hit effects. A skill can hit roles that are not
+/// Characters, and such hits must still run to the end instead of failing on a cast.
+/// </summary>
+public static class HeroSkillHitRoles {
+	/// <summary>
+	/// Breaks the current action of the hit role when it is a Character. Any other role has
+	/// no action to break and is left as it is. Returns whether a break happened.
+	/// </summary>
+	public static bool TryBreak(Role hitted)
+	{
+		Character character = hitted as Character;
+		if(character == null)
+			return false;
+		character.Break();
+		return true;
+	}
+	/// <summary>
+	/// The orb code of the caster, or 0 when the caster is not a Character and so carries
+	/// no orb.
+	/// </summary>
+	public static int GetOrbCode(Role caster)
+	{
+		Character character = caster as Character;
+		if(character == null)
+			return 0;
+		return character.OrbCode;
+	}
+}
 
 /// <summary>
 /// Hero skill hit effect whose damage, freeze and visuals scale with Level.
@@ -45,7 +75,9 @@
 		DamageEvent dEvent = new DamageEvent(damage,caster,DamageType.Skill);
 		dEvent.isCritical = isCritical;
 		int realDamage = hitted.ApplyDamage(dEvent);
-		((Character)hitted).Break();
+		// Only a Character has an action to break. Any other role has already taken the damage
+		// above and still gets the sound, the knockback and the rest of the hit.
+		HeroSkillHitRoles.TryBreak(hitted);
 		AudioManager.PlaySoundInGameObject("snd_Player_hit",caster.gameObject);
 		hitted.BeKnock(hitted.OnSizeOf(caster),Constant.norHitX,Constant.norHitY);
 		GlobalManager.guiControllerScript.Flash();
@@ -53,7 +85,8 @@
 		// Vibration is on unless the "Shock" preference is stored as 0. A missing key counts as 1.
 		if(PlayerPrefs.GetInt("Shock",1) != 0)
 			GlobalManager.androidInterfaceScript.ShakeWithAndroidAPI(200);
-		int orbCode = ((Character)caster).OrbCode;
+		// A caster that is not a Character carries no orb, so its orb code counts as 0.
+		int orbCode = HeroSkillHitRoles.GetOrbCode(caster);
 		// A non-zero orb code makes the orb handler's result the return value of this hit.
 		if(orbCode != 0)
 			return OrbExecutor.orb_Hero(orbCode,caster,hitted);
@@ -108,7 +141,8 @@
 		BuffFactory.AddBuffToRole<DelyDizzy>(hitted,10,caster);
 		if(PlayerPrefs.GetInt("Shock",1) != 0)
 			GlobalManager.androidInterfaceScript.ShakeWithAndroidAPI(200);
-		int orbCode = ((Character)caster).OrbCode;
+		// A caster that is not a Character carries no orb, so its orb code counts as 0.
+		int orbCode = HeroSkillHitRoles.GetOrbCode(caster);
 		if(orbCode != 0)
 			return OrbExecutor.orb_Hero(orbCode,caster,hitted);
 		return true;
@@ -143,7 +177,9 @@
 		DamageEvent dEvent = new DamageEvent(damage,caster,DamageType.Skill);
 		dEvent.isCritical = isCritical;
 		int realDamage = hitted.ApplyDamage(dEvent);
-		((Character)hitted).Break();
+		// Only a Character has an action to break. Any other role has already taken the damage
+		// above and still gets the sound, the knockback and the rest of the hit.
+		HeroSkillHitRoles.TryBreak(hitted);
 		AudioManager.PlaySoundInGameObject("snd_Player_hit",caster.gameObject);
 		// The negated X power pushes horizontally opposite to the earthquake knockback.
 		hitted.BeKnock(hitted.OnSizeOf(caster),-Constant.earHitX,Constant.earHitY);
@@ -151,7 +187,8 @@
 		this.ShakeGlint.Shake(15,3,0.15f);
 		if(PlayerPrefs.GetInt("Shock",1) != 0)
 			GlobalManager.androidInterfaceScript.ShakeWithAndroidAPI(200);
-		int orbCode = ((Character)caster).OrbCode;
+		// A caster that is not a Character carries no orb, so its orb code counts as 0.
+		int orbCode = HeroSkillHitRoles.GetOrbCode(caster);
 		if(orbCode != 0)
 			return OrbExecutor.orb_Hero(orbCode,caster,hitted);
 		return true;
